A PATCH on a container that sends an add or replace without a path, with the attributes inside the value, only honours privileged data. A name, displayName or parent sent that way is silently dropped, yet the caller still gets a success response with the old folder. These attributes should take effect just as they do with a path. A parent that is not a container should be refused as not found, and a name or parent that is not a string as an invalid value, before that operation's privileged data is touched. Other attributes in the value stay ignored.

The two branches for an add or replace with no attribute walk the children of the operation's value, cast each one to JProperty, and act only when the lowercased name is "privilegeddata". There is no else. Any other property falls out of the loop without an error and without a trace.

That matters because the pathless form is an ordinary way to write a SCIM PATCH: the value is an object whose members are the attributes to set. A client that renames a folder this way is answered as if the rename had worked. The header comment says the folder is saved only when the flag is set, and these branches never set it, so the unchanged folder comes back as the result.

Take a replace without a path whose value is {"displayName": "Finance", "parent": X}, where X resolves to a resource of type "containers" with Id 42. Under the present lines neither name equals "privilegeddata", the loop ends, the flag stays as it was, and nothing about the folder changes. Under the new lines FolderName becomes "Finance", ParentFolderId becomes 42, and the flag is set, so the folder goes out with the one update at the end.

The smallest fix would be two more conditions inside each loop. I don't like it, because the parent lookup already exists twice, once for add and once for replace, and the privileged-data block with its try and catch exists four times. Adding name and parent to both loops would make a third and fourth copy of the lookup. So I move each of these pieces into one private method and let the branches with a path and without one call the same code.

ApplyParentPatch holds the lookup: the value must resolve to a resource whose type is "containers", otherwise the ResourceNotFound answer comes back, and on success the converted Id is written to the folder. ApplyPrivilegedDataPatch holds the deserialization, the call to ContainerPathOperations and the InvalidValue answer built from the inner exception message when there is one. Both return null when all is well, which is the convention the branches already follow with invalidResp.

I keep the value parameter of those two methods dynamic. The existing lines pass op.Value straight into UniqueResource.GetInstance and Convert.ToString, and with a dynamic argument the overload is picked from the runtime type. For a null value, Convert.ToString on an object parameter gives an empty string, while the dynamic call should settle on the string overload and give null, which the deserializer then rejects. Narrowing the type would quietly change that case, and it has nothing to do with this work.

The flag needs some thought, since an async method cannot take a ref parameter. I considered a small state class carrying the folder and the flag, but it is more machinery than one boolean deserves. Instead the branch reads the properties into a list first, passes that list to ApplyPathlessPatch, and then sets the flag if any of them is a folder-level property. IsFolderProperty answers that question in one place, so the method that applies the values and the line that sets the flag cannot disagree.

The flag is combined with |= rather than assigned. A request may hold a replace on name with a path, followed by a pathless operation that carries only privileged data, and the second must not cancel the first. For the same reason a pathless operation with privileged data alone still leaves the flag untouched and causes no folder update of its own.

Order inside one value matters as well. Privileged data goes to ContainerPathOperations as soon as it is reached, and the header comment says nothing reverts such calls, whereas name and parent only alter the local object. If I followed property order, a value of {"privilegedData": [...], "parent": "nope"} would hand on the list and then fail on the parent. So ApplyPathlessPatch deals with folder-level properties first and privileged data second. Today that same value hands on the list and ignores the parent; afterwards it gets the not-found answer before the list is touched. Operations earlier in the request are still not undone, and I leave that alone.

Property values arrive as JToken, so I have to decide what counts as a usable name or parent. The explicit cast to string would accept numbers and booleans and would throw for an object or array. I prefer a plain check that the token type is String, with an InvalidValue answer that names the property. The cost is that a null, a number or a nested object under one of these names, which is skipped in silence today, is now refused. That is intended: reporting success for something not done is the fault being fixed. If the request body is parsed with date detection on, a name that looks like a full timestamp would probably be refused too, which is still better than saving it in a reformatted shape.

When a value holds both name and displayName, both write FolderName and the later one wins, just as two separate operations would. Names are compared in lower case, as the loops already do. A client that echoes a container back with its name unchanged now causes a folder update where none was sent before; a replace on name with a path already does that for an equal value, so the two forms agree.

An id inside a pathless value is ignored today, and so is any attribute the loops do not know. I keep it so. Refusing id there could break clients that send a whole resource back, and that is a separate decision from making name and parent work. The way the properties are read also stays the same: Children() on the value and a cast to JProperty, so a value that is not an object fails as it does now.

As for callers, the bulk code casts to ContainersController and uses Post and Delete, neither of which I touch. The action's signature stays as it is, and the new methods are private, so none of them becomes a route. The header comment gains a sentence on the pathless form and its order, because that order is a promise a later reader should not undo by accident.

Tests should pin the pathless rename and the pathless move for both add and replace, checking that a single folder update carries the new values. Next to those I want an unknown parent together with privileged data, asserting the not-found answer and no privileged-data call, a parent given as an object, asserting the invalid-value answer, and privileged data alone, asserting that no folder update is sent. The existing cases with a path should pass unchanged, since they now run through the shared methods.

@@ -3,7 +3,9 @@
  * each operation in request order, and writing back only folder-level changes. The request is
  * validated first, then the folder is fetched and deserialized into a SecretServerFolder. Name and
  * parent edits change that local object and set a flag, while privileged-data operations are
- * handed to ContainerPathOperations or RemoveFolderSecret as each operation is reached. Any
+ * handed to ContainerPathOperations or RemoveFolderSecret as each operation is reached. An add
+ * or replace without a path may carry any of these as properties of its value; its name and
+ * parent are checked before its privileged data is handed on. Any
  * rejected operation returns at once, and nothing here reverts calls already made for earlier
  * operations. The folder is saved only when the flag is set, and the result is returned in SCIM
  * form.
@@ -86,53 +88,27 @@
                         }
                         else if (attribute == "parent")
                         {
-                            // The value must resolve to a unique resource of type "containers";
-                            // its Id is then converted to the numeric parent folder id.
-                            var _resource = UniqueResource.GetInstance(op.Value);
-                            if (_resource == null || _resource.ResourceType != "containers")
-                                return await ResourceNotFound(op.Value);  // invalid parent-id in request
-
-                            isReplaced = true;
-                            FolderObj.ParentFolderId = Convert.ToInt32(_resource.Id);
+                            if ((invalidResp = await ApplyParentPatch(FolderObj, op.Value)) != null)
+                                return invalidResp;
+
+                            isReplaced = true;
                         }
                         else if (attribute == "privilegeddata")
                         {
-                            try
-                            {
-                                // A value that does not deserialize as a list is caught and
-                                // reported as an invalid value, using the inner exception message
-                                // when one exists.
-                                List<ContainerPrivilegedData> privilegedDatas = JsonConvert.DeserializeObject<List<ContainerPrivilegedData>>(Convert.ToString(op.Value));
-                                if ((invalidResp = await ContainerPathOperations(privilegedDatas, containerId, opType, op.Path)) != null)
-                                    return invalidResp;
-                            }
-                            catch (Exception ex)
-                            {
-                                return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                            }
+                            if ((invalidResp = await ApplyPrivilegedDataPatch(containerId, opType, op.Path, op.Value)) != null)
+                                return invalidResp;
                         }
                         else if (string.IsNullOrEmpty(attribute))
                         {
-                            // With no path, the value is read as an object. Each property is cast
-                            // to JProperty, only a "privilegeddata" property is acted on, and its
-                            // own JSON path is passed on as the operation path.
-                            foreach (var child in op.Value.Children())
-                            {
-                                var property = (JProperty)child;
-                                if (property.Name.ToLowerInvariant() == "privilegeddata")
-                                {
-                                    try
-                                    {
-                                        List<ContainerPrivilegedData> privilegedDatas = JsonConvert.DeserializeObject<List<ContainerPrivilegedData>>(Convert.ToString(property.Value));
-                                        if ((invalidResp = await ContainerPathOperations(privilegedDatas, containerId, opType, property.Path)) != null)
-                                            return invalidResp;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                                    }
-                                }
-                            }
+                            // With no path, the value is read as an object whose properties are
+                            // the attributes to set.
+                            List<JProperty> properties = ReadPathlessProperties(op.Value);
+                            if ((invalidResp = await ApplyPathlessPatch(FolderObj, properties, containerId, opType)) != null)
+                                return invalidResp;
+
+                            // Privileged data alone must not trigger a folder update, nor clear
+                            // the flag set by an earlier operation.
+                            isReplaced |= properties.Any(IsFolderProperty);
                         }
                     }
                     else if (opType == "remove")
@@ -204,50 +180,25 @@
                         }
                         else if (attribute == "parent")
                         {
-                            // The flag is set before validation, but a failed lookup returns at
-                            // once, so no update is sent.
-                            isReplaced = true;
-                            var _resource = UniqueResource.GetInstance(op.Value);
-                            if (_resource == null || _resource.ResourceType != "containers")
-                                return await ResourceNotFound(op.Value);  // invalid parent-id in request
-                            FolderObj.ParentFolderId = Convert.ToInt32(_resource.Id);
+                            if ((invalidResp = await ApplyParentPatch(FolderObj, op.Value)) != null)
+                                return invalidResp;
+
+                            isReplaced = true;
                         }
                         else if (attribute == "privilegeddata")
                         {
-                            try
-                            {
-                                List<ContainerPrivilegedData> privilegedDatas = JsonConvert.DeserializeObject<List<ContainerPrivilegedData>>(Convert.ToString(op.Value));
-
-                                if ((invalidResp = await ContainerPathOperations(privilegedDatas, containerId, opType, op.Path)) != null)
-                                    return invalidResp;
-                            }
-                            catch (Exception ex)
-                            {
-                                return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                            }
+                            if ((invalidResp = await ApplyPrivilegedDataPatch(containerId, opType, op.Path, op.Value)) != null)
+                                return invalidResp;
                         }
                         else if (string.IsNullOrEmpty(attribute))
                         {
                             // Same pathless handling as in the add branch, with "replace" passed
-                            // to ContainerPathOperations instead.
-                            foreach (var child in op.Value.Children())
-                            {
-                                var property = (JProperty)child;
-                                if (property.Name.ToLowerInvariant() == "privilegeddata")
-                                {
-                                    try
-                                    {
-                                        List<ContainerPrivilegedData> privilegedDatas = JsonConvert.DeserializeObject<List<ContainerPrivilegedData>>(Convert.ToString(property.Value));
-                                        if ((invalidResp = await ContainerPathOperations(privilegedDatas, containerId, opType, property.Path)) != null)
-                                            return invalidResp;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                                    }
-                                }
-                            }
-
+                            // on as the operation type instead.
+                            List<JProperty> properties = ReadPathlessProperties(op.Value);
+                            if ((invalidResp = await ApplyPathlessPatch(FolderObj, properties, containerId, opType)) != null)
+                                return invalidResp;
+
+                            isReplaced |= properties.Any(IsFolderProperty);
                         }
                     }
                 }
@@ -272,5 +223,96 @@
             else
                 return await SSErrorResponse(httpResponse);
         }
+
+        /// <summary>
+        /// Points the folder at the container named by the value; returns null on success
+        /// </summary>
+        private async Task<IActionResult> ApplyParentPatch(SecretServerFolder folder, dynamic value)
+        {
+            // The value must resolve to a unique resource of type "containers"; its Id is then
+            // converted to the numeric parent folder id.
+            var _resource = UniqueResource.GetInstance(value);
+            if (_resource == null || _resource.ResourceType != "containers")
+                return await ResourceNotFound(value);  // invalid parent-id in request
+
+            folder.ParentFolderId = Convert.ToInt32(_resource.Id);
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a list of privileged data to ContainerPathOperations; returns null on success
+        /// </summary>
+        private async Task<IActionResult> ApplyPrivilegedDataPatch(string containerId, string opType, string path, dynamic value)
+        {
+            try
+            {
+                // A value that does not deserialize as a list is caught and reported as an
+                // invalid value, using the inner exception message when one exists.
+                List<ContainerPrivilegedData> privilegedDatas = JsonConvert.DeserializeObject<List<ContainerPrivilegedData>>(Convert.ToString(value));
+                return await ContainerPathOperations(privilegedDatas, containerId, opType, path);
+            }
+            catch (Exception ex)
+            {
+                return await InvalidValue(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the properties of an add or replace that has no path; returns null on success
+        /// </summary>
+        private async Task<IActionResult> ApplyPathlessPatch(SecretServerFolder folder, List<JProperty> properties, string containerId, string opType)
+        {
+            IActionResult invalidResp;
+
+            // Name and parent only touch the local folder, so they go first: a bad one is
+            // rejected before any privileged data of the same operation is sent.
+            foreach (var property in properties.Where(IsFolderProperty))
+            {
+                if (property.Value.Type != JTokenType.String)
+                    return await InvalidValue($"{property.Name} must be a string");
+
+                string text = (string)property.Value;
+                if (property.Name.ToLowerInvariant() == "parent")
+                {
+                    if ((invalidResp = await ApplyParentPatch(folder, text)) != null)
+                        return invalidResp;
+                }
+                else
+                {
+                    folder.FolderName = text;
+                }
+            }
+
+            // The property's own JSON path is passed on as the operation path.
+            foreach (var property in properties.Where(p => p.Name.ToLowerInvariant() == "privilegeddata"))
+            {
+                if ((invalidResp = await ApplyPrivilegedDataPatch(containerId, opType, property.Path, property.Value)) != null)
+                    return invalidResp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of an operation without a path as the list of its properties
+        /// </summary>
+        private static List<JProperty> ReadPathlessProperties(dynamic value)
+        {
+            var properties = new List<JProperty>();
+            foreach (var child in value.Children())
+            {
+                properties.Add((JProperty)child);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Tells whether a property is stored on the folder itself and so needs a folder update
+        /// </summary>
+        private static bool IsFolderProperty(JProperty property)
+        {
+            string name = property.Name.ToLowerInvariant();
+            return name == "name" || name == "displayname" || name == "parent";
+        }
     }
 }
